On the PWM form, the set button writes channels one after another and stops at the first bad field. The module is then left half old and half new, with no sign of which channels took. It also rewrites channels nobody touched, and a typed value looks just like one the module holds.

Please make setting all or nothing, and limit it to the channels the operator edited. Edited fields should stand out until they are set, and Escape should restore a field. After a refusal, the cursor should land in the offending field. The status bar should say what was set, or that nothing was.

The set handler does its checking and its writing in the same loop. For each channel it parses the frequency, parses the duty, and then immediately calls SetPWMFrequency and SetPWMDuty before moving on. A refusal returns from the middle of that loop, so everything before the refused channel has already gone to the module. The existing comment admits as much: earlier channels keep their new values and the read-back does not run.

A concrete case shows the damage. Say the operator changes channel 0 from 1000 to 2000 Hz and types 120 as the duty of channel 3. Today channels 0, 1 and 2 are written, the box titled PWM 3 says the duty must be 0.1 ~ 99.9 %, and the handler returns. Channel 0 now runs at 2000 Hz, although the only feedback was a refusal. These are physical outputs, so a half-applied set of values matters more than it would in an ordinary settings dialog.

The first part of the cure is to split the loop. One pass parses and checks into arrays, and a second pass writes from those arrays. With the same input, the first pass reaches channel 3, refuses it and returns before any write call is made. Channel 0 stays at 1000 Hz in the module while its field still shows the typed 2000, ready to be sent once the duty is corrected.

Splitting the loop alone would introduce a new problem, though. The fields are filled from whatever the module reports, and nothing guarantees that this lies inside the limits the handler enforces. If channel 7 reports a duty of 0, its field shows 0.0, which fails the 0.1 lower bound. Today channels 0 to 6 are still written before that refusal. With a plain check-everything-first rule, an idle channel 7 would block every other channel. So an untouched channel must not be checked at all.

That leads to the second part: knowing which channels were edited. The form currently keeps no record of what it last read, because LoadPWM puts the module's answers straight into the text boxes. I keep those strings in two arrays, heldFreq and heldDuty, and call a field edited when its trimmed text differs from the held string. Comparing text rather than numbers means a field with garbage in it still counts as edited, which is exactly what the check needs.

Leaving untouched channels alone also stops a quieter side effect. Duty is displayed with one decimal, so if the module reports 33.33 the field holds 33.3, and today any successful press of the button sends 33.3 back even though nobody touched that channel. Under the new rule that channel is skipped. If its frequency is edited, the displayed duty is still sent along with it, because the handler writes the two as a pair today and I do not want to assume the module keeps its duty when only the frequency changes.

The text comparison has one harmless excess. Typing 50 over a displayed 50.0 counts as an edit, so the channel is written again with the same value and the read-back shows 50.0. Parsing both sides to avoid that would need a tolerance for the duty and a rule for unparsable text, which is more machinery than a redundant write deserves. Surrounding spaces do not count, since the comparison trims just as the parsing does. The held strings and the parser both follow the current culture, so the decimal separator agrees on both sides.

Once the form knows what is edited, showing it costs little. Each box gets a TextChanged handler that turns its background pale yellow while it differs from the held text and back to the window colour when it matches. The channel number goes in Tag, as the start boxes already do it, so one handler can serve all sixteen fields. I colour only the edited state. A separate colour for invalid text would mean running the range checks on every keystroke, and the message on pressing the button already covers that.

The read-back has a trap. After a successful set, the held text usually becomes equal to what is already in the box, and assigning the same string to Text raises no TextChanged. If I relied on the event alone, a channel changed to 2000 would stay yellow after the module confirmed 2000. LoadPWM therefore marks both fields itself once the new text is in place. It also has to store the held strings before assigning the text, because the event compares against them.

Reading all channels back after a set cannot throw away pending edits: by that point every edited channel has passed the check and been written. If the module settles on a slightly different value, the field shows the module's value without colour, which is the honest answer. On a refusal there is no read-back, so every typed value and its colour survive.

An operator who mistypes needs a way back, since the old value disappears from the screen as soon as the field is overwritten. Escape in a field restores its held text, and the TextChanged handler then clears the colour. I considered a separate button for this, but the form's captions probably take part in its language handling, so a new caption might need entries in saved language data. A key avoids that question. I handle it in KeyPress and mark it handled so that the single-line box does not beep.

Refusals keep their two message texts and the title with PWM and the channel number. Around them, the status bar is set to Nothing set before the box appears, because otherwise a success text from an earlier press would still be standing there. After the box closes, the refused field takes focus with its text selected. On success the status bar lists the channels, for example Frequency and duty set on PWM 0, 3, instead of the general sentence it shows now.

One press does behave differently in a way worth stating. With nothing edited, the button used to send all eight channels again; now it writes nothing, reads the module back and says that no channel was edited. Somebody who used it to push old values into a module that had lost its settings will instead see the module's current values appear. I accept that, because the fields then tell the truth, and typing a value still sends it. The rest of the program constructs this form, polls RunMonitor and a few flags and activates or disposes it, so none of those calls is affected.

A test needs a module or a stand-in that records calls. It should pin down that a bad duty on channel 3 with an edit on channel 0 produces no write call at all; that an untouched channel reporting 0.0 neither blocks nor receives a write; that editing only the frequency of one channel yields exactly one frequency call and one duty call for it; that the colour clears after a set whose read-back equals the typed text; and that Escape restores both a frequency and a duty field. The limits themselves, 1 and 500000, 0.1 and 99.9, remain inclusive and deserve a check at each end.

@@ -2,8 +2,9 @@
  * Drives the 8 PWM outputs and shows the 8 digital inputs of one module. The constructor builds
  * one row per channel and fills the frequency and duty fields from the module. A 50 ms timer then
  * reads the input byte and the running-channel bitmask into the row labels and start boxes.
- * Clicking a start box sends the whole start mask at once. The set button checks and writes every
- * channel's frequency and duty, then reads them all back.
+ * Clicking a start box sends the whole start mask at once. A field that differs from the last
+ * read of the module is coloured, and Escape puts the read value back. The set button checks
+ * every edited channel before it writes any of them, then reads all channels back.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,9 @@
 		private TextBox[] txtDuty = new TextBox[chCount];
 		private CheckBox[] ckRun = new CheckBox[chCount];
 		private Label[] lbDI = new Label[chCount];
+		/// <summary>Field texts of the last read from the module; any other text is an edit.</summary>
+		private string[] heldFreq = new string[chCount];
+		private string[] heldDuty = new string[chCount];
 
 		public frmI8088W(CIO io)
 		{
@@ -120,8 +124,13 @@
 				// at 270.
 				int top = 40 + i * 28;
 				Label lb = new Label { Text = "PWM " + i, Location = new Point(12, top), Size = new Size(70, 20) };
-				txtFreq[i] = new TextBox { Name = "txtFreq" + i, Location = new Point(90, top), Size = new Size(110, 20) };
-				txtDuty[i] = new TextBox { Name = "txtDuty" + i, Location = new Point(210, top), Size = new Size(90, 20) };
+				txtFreq[i] = new TextBox { Name = "txtFreq" + i, Tag = i, Location = new Point(90, top), Size = new Size(110, 20) };
+				txtDuty[i] = new TextBox { Name = "txtDuty" + i, Tag = i, Location = new Point(210, top), Size = new Size(90, 20) };
+				foreach (TextBox txt in new TextBox[] { txtFreq[i], txtDuty[i] })
+				{
+					txt.TextChanged += new EventHandler(this.txtPWM_TextChanged);
+					txt.KeyPress += new KeyPressEventHandler(this.txtPWM_KeyPress);
+				}
 				ckRun[i] = new CheckBox { Name = "ckRun" + i, Tag = i, Location = new Point(310, top), Size = new Size(60, 20) };
 				ckRun[i].Click += new EventHandler(this.ckRun_Click);
 				lbDI[i] = new Label { Text = "DI" + i, Location = new Point(390, top), Size = new Size(70, 20), TextAlign = ContentAlignment.MiddleCenter };
@@ -134,11 +143,34 @@
 		{
 			for (int i = 0; i < chCount; i++)
 			{
-				txtFreq[i].Text = pac8088W.GetPWMFrequency(slotIndex, i).ToString();
+				heldFreq[i] = pac8088W.GetPWMFrequency(slotIndex, i).ToString();
 				// Duty is shown with one decimal, matching the 0.1 % step that btnSet_Click
 				// accepts.
-				txtDuty[i].Text = pac8088W.GetPWMDuty(slotIndex, i).ToString("0.0");
-			}
+				heldDuty[i] = pac8088W.GetPWMDuty(slotIndex, i).ToString("0.0");
+				txtFreq[i].Text = heldFreq[i];
+				txtDuty[i].Text = heldDuty[i];
+				// Assigning equal text raises no TextChanged, so the colours are renewed here.
+				MarkField(txtFreq[i]);
+				MarkField(txtDuty[i]);
+			}
+		}
+
+		/// <summary>Text the last read gave for a frequency or duty field.</summary>
+		private string HeldText(TextBox txt)
+		{
+			int ch = (int)txt.Tag;
+			return txt == txtFreq[ch] ? heldFreq[ch] : heldDuty[ch];
+		}
+
+		private bool IsEdited(TextBox txt)
+		{
+			return txt.Text.Trim() != HeldText(txt);
+		}
+
+		/// <summary>Pale yellow while the field holds an edit that is not set yet.</summary>
+		private void MarkField(TextBox txt)
+		{
+			txt.BackColor = IsEdited(txt) ? Color.FromArgb(255, 255, 160) : SystemColors.Window;
 		}
 
 		private void ReadVal()
@@ -172,37 +204,56 @@
 		}
 
 		/// <summary>
-		/// Writes frequency (1 ~ 500000 Hz) and duty (0.1 ~ 99.9 %) of every channel; a field out
-		/// of range stops before that channel is written, with a message naming it.
+		/// Writes frequency (1 ~ 500000 Hz) and duty (0.1 ~ 99.9 %) of every edited channel. All of
+		/// them are checked before any is written, so a field out of range leaves the module as it
+		/// was, with a message naming the channel.
 		/// </summary>
 		private void btnSet_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < chCount; i++)
-			{
-				uint freq;
-				float duty;
+			bool[] edited = new bool[chCount];
+			uint[] freq = new uint[chCount];
+			float[] duty = new float[chCount];
+			for (int i = 0; i < chCount; i++)
+			{
+				// An untouched channel is not checked: the module may hold a value outside the
+				// limits there, which must not block the others.
+				edited[i] = IsEdited(txtFreq[i]) || IsEdited(txtDuty[i]);
+				if (!edited[i]) continue;
 				// Both limits are inclusive; text that does not parse is refused like an
 				// out-of-range value.
-				if (!uint.TryParse(txtFreq[i].Text.Trim(), out freq) || freq < 1 || freq > 500000)
+				if (!uint.TryParse(txtFreq[i].Text.Trim(), out freq[i]) || freq[i] < 1 || freq[i] > 500000)
 				{
-					MessageBox.Show("Frequency must be 1 ~ 500000 Hz", "PWM " + i);
+					RefuseField(txtFreq[i], "Frequency must be 1 ~ 500000 Hz");
 					return;
 				}
 				// float.TryParse uses the current culture, so the decimal separator follows the
 				// system settings.
-				if (!float.TryParse(txtDuty[i].Text.Trim(), out duty) || duty < 0.1f || duty > 99.9f)
+				if (!float.TryParse(txtDuty[i].Text.Trim(), out duty[i]) || duty[i] < 0.1f || duty[i] > 99.9f)
 				{
-					MessageBox.Show("Duty must be 0.1 ~ 99.9 %", "PWM " + i);
+					RefuseField(txtDuty[i], "Duty must be 0.1 ~ 99.9 %");
 					return;
 				}
-				// Channels before a refused one are already written and keep their new values; the
-				// read-back below then does not run.
-				pac8088W.SetPWMFrequency(slotIndex, i, freq);
-				pac8088W.SetPWMDuty(slotIndex, i, duty);
+			}
+			string done = "";
+			for (int i = 0; i < chCount; i++)
+			{
+				if (!edited[i]) continue;
+				pac8088W.SetPWMFrequency(slotIndex, i, freq[i]);
+				pac8088W.SetPWMDuty(slotIndex, i, duty[i]);
+				done += (done == "" ? "" : ", ") + i;
 			}
 			// Reads back every channel, so the fields show what the module accepted.
 			LoadPWM();
-			sbar.Text = "Frequency and duty set";
+			sbar.Text = done == "" ? "No channel edited, nothing set" : "Frequency and duty set on PWM " + done;
+		}
+
+		/// <summary>Reports a refused field and puts the cursor in it.</summary>
+		private void RefuseField(TextBox txt, string msg)
+		{
+			sbar.Text = "Nothing set";
+			MessageBox.Show(msg, "PWM " + txt.Tag);
+			txt.Focus();
+			txt.SelectAll();
 		}
 
 		private void frmI8088W_Load(object sender, EventArgs e)
@@ -220,6 +271,22 @@
 			uiCtrl.LoadUIText();
 		}
 
+		private void txtPWM_TextChanged(object sender, EventArgs e)
+		{
+			MarkField((TextBox)sender);
+		}
+
+		/// <summary>Escape puts back the text of the last read.</summary>
+		private void txtPWM_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)Keys.Escape) return;
+			TextBox txt = (TextBox)sender;
+			txt.Text = HeldText(txt);
+			txt.SelectAll();
+			// Marked handled, so the single-line box does not beep.
+			e.Handled = true;
+		}
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			ReadVal();
